A base record keeps its base, Power, extension and Power2 details as separate sets of code kind, code, PC series and name, but there is no way to empty one set. When a unit is taken out of an assignment, the caller has to zero each field itself, and a missed one leaves a stale code beside an empty name. Let callers empty any one of the four sets in a single step, back to the values a new record has. The other sets, the base number and the slot count must stay untouched, and new records must start exactly as today.

ST_PARAM_BASEINFO is a flat record of public fields, yet the fields clearly fall into sets. Base, Power and Power2 each have a code kind, a code, a PC series and a name. Extension has a code, a name and a code kind, with no PC series. Beside these stand dwBaseNo and dwSlotNum, which describe the row rather than any unit. At present only the constructor knows what an empty set looks like: zero for every number and an empty string for every name. That knowledge is usable only by building a whole new record.

The need comes from how the record is edited. The I/O assignment code fills a set from a unit lookup, and when szPowerName is empty it writes zero into dwPowerCodeKind by hand. A unit selection dialog likewise assigns zero to dwPowerCode directly. Whether each of those places also handles the remaining fields of its set still has to be checked, but the pattern is fragile: nothing in the record says which fields belong together, and nothing helps a caller who forgets one.

Take a record whose Power set holds dwPowerCodeKind 1, dwPowerCode 4096, dwPowerPCSeries 2 and szPowerName "UNIT-P". A caller who removes the unit by setting the name to "" and the kind to 0 ends up with code 4096 and series 2 still in place. The record then claims no unit by name but carries one by code. With ClearPower the same record ends with 0, 0, 0 and "", whatever it held before, and its Power2 fields keep their values.

Creating a fresh record instead does not answer this. It would give the right empty Power set, but it would also lose dwBaseNo, dwSlotNum and the three other sets, which the caller would have to carry over one at a time. There is also the matter of identity: the header says the holder gives out the same reference it stores, so swapping in a new object means storing it again, whereas clearing fields in place shows up in the holder at once.

I therefore want four methods on the record: ClearBase, ClearPower, ClearExtension and ClearPower2. One method with a group argument would be the other obvious shape, but it would need a new enum and some answer for an unknown value, and the call would read no better. Four small methods match the four prefixes that the field names already use, so it is plain from the name what gets emptied.

The constructor should call these methods rather than keep its own list of assignments. Otherwise the definition of an empty set would live in two places and could drift apart when a field is added. The order of work stays the same in effect: dwBaseNo is zeroed, then the base set, then dwSlotNum, then Power, extension and Power2. Each field still receives exactly one assignment, so a new record has zero in every number and "" in every name, as now. The existing comment about Power2 being initialised like Power loses its purpose once both are single calls, so it goes.

Because the constructor calls them, the methods should not be virtual. A derived class overriding one would otherwise run before its own constructor body had executed. They return void as well: there is nothing that can fail in assigning constants, and a status value that is always zero would only invite callers to test it. They only assign, so calling one twice, or on a set that is already empty, does no harm, and a name that some caller has set to null becomes "" again.

The one judgement call is dwSlotNum. It sits right after szBaseName in the declarations, so one could argue it belongs to the base set. I leave it out of ClearBase. It is set on its own elsewhere, with a selection control giving it 64 without any unit lookup, and a row can probably have a slot count with no named base unit. Resetting it silently would be a surprise. The same reasoning covers dwBaseNo, which the assignment editor derives from the row index. The summary on ClearBase should say this outright.

With a base set of kind 3, code 16, series 2 and name "UNIT-B" in a record with dwBaseNo 1 and dwSlotNum 64, ClearBase leaves the base set at 0, 0, 0 and "", while the base number stays 1 and the slot count stays 64.

Besides the methods, the record needs its sets marked. The extension fields are easy to misread, since the name stands between the code and the code kind, and dwSlotNum directly follows the base fields. A short comment above each set, saying how many fields it covers and which method empties it, tells whoever adds a field where else to look. The file header also describes the record class, so it should mention that a set can be put back to its starting values. No field changes its name, type or position, so existing callers compile and behave as before.

A test should fill all seventeen fields with distinct non-default values, call one method, and check that only its own set is back at zero and "" while everything else is intact, once for each of the four. The Power and Power2 cases matter most, because their names differ by a single character and a slip there would compile without complaint. A further check should confirm that a newly constructed record has zero in every number and "" in all four names.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record for intermediate type 15: base, Power, extension and Power2 codes, code
  * kinds, PC series and names, plus a base number and a slot count. The record class zero-fills
- * every number and sets every string to empty, so a new record never carries null names. The
+ * every number and sets every string to empty, so a new record never carries null names. Its
+ * Clear methods put one group of fields back to those values and leave the rest alone. The
  * holder creates one default record when it is built. SetBaseInfo replaces the stored reference
  * and GetBaseInfo hands that same reference back, so later edits through either side show in the
  * other. Both accessors return 0 unconditionally.
@@ -16,18 +17,22 @@
     public class ST_PARAM_BASEINFO
     {
         public UInt32 dwBaseNo;
+        // Base group: the next four fields, emptied together by ClearBase.
         public UInt32 dwBaseCodeKind;
         public UInt32 dwBaseCode;
         public UInt32 dwBasePCSeries;
         public string szBaseName;
         public UInt32 dwSlotNum;
+        // Power group: the next four fields, emptied together by ClearPower.
         public UInt32 dwPowerCodeKind;
         public UInt32 dwPowerCode;
         public UInt32 dwPowerPCSeries;
         public string szPowerName;
+        // Extension group: the next three fields, emptied together by ClearExtension.
         public UInt32 dwExtensionCode;
         public string szExtensionName;
         public UInt32 dwExtensionCodeKind;
+        // Power2 group: the next four fields, emptied together by ClearPower2.
         public UInt32 dwPower2CodeKind;
         public UInt32 dwPower2Code;
         public UInt32 dwPower2PCSeries;
@@ -39,21 +44,50 @@
         public ST_PARAM_BASEINFO()
         {
             dwBaseNo = (uint)0;
+            ClearBase();
+            dwSlotNum = (uint)0;
+            ClearPower();
+            ClearExtension();
+            ClearPower2();
+        }
+
+        /// <summary>
+        /// Empties the base group. dwBaseNo and dwSlotNum describe the row and are kept.
+        /// </summary>
+        public void ClearBase()
+        {
             dwBaseCodeKind = (uint)0;
             dwBaseCode = (uint)0;
             dwBasePCSeries = (uint)0;
             szBaseName = "";
-            dwSlotNum = (uint)0;
+        }
+
+        /// <summary>
+        /// Empties the Power group. The Power2 group is kept.
+        /// </summary>
+        public void ClearPower()
+        {
             dwPowerCodeKind = (uint)0;
             dwPowerCode = (uint)0;
             dwPowerPCSeries = (uint)0;
             szPowerName = "";
+        }
+
+        /// <summary>
+        /// Empties the extension group.
+        /// </summary>
+        public void ClearExtension()
+        {
             dwExtensionCode = (uint)0;
             szExtensionName = "";
             dwExtensionCodeKind = (uint)0;
+        }
 
-            // The Power2 group is initialised like the first Power group, so both start with
-            // numbers at zero and empty names.
+        /// <summary>
+        /// Empties the Power2 group. The Power group is kept.
+        /// </summary>
+        public void ClearPower2()
+        {
             dwPower2CodeKind = (uint)0;
             dwPower2Code = (uint)0;
             dwPower2PCSeries = (uint)0;
